The net counter interface exposes repeat counts by inspection state and a total, but no way to get the share each state has of that total. The only ratio on offer, the defect rate, is label based and leaves its range and base to the implementing class, so figures from two counters cannot safely be compared. Please offer the good, defective and disabled repeats of any net counter as shares from 0 to 1 of all repeats seen, with 0 while nothing has been counted. Existing implementations and the defect rate must keep working unchanged.

The interface gives a consumer raw repeat counts, and TotalRepeatCounter is documented as all repeats seen, whatever their inspection state. That makes it a natural base for a ratio, yet nothing here forms one. The single ratio present is DefectRate, and its comment says that it runs over inspected labels and that the implementing class sets range and base. A caller holding only an INetCounter therefore cannot tell whether a value of 5 means five percent or something else, and cannot use it for repeats at all.

Working the ratio out at each call site is easy to get wrong. The counters are long, so with 180 good repeats out of 200, dividing InspectionGoodRepeatCounter by TotalRepeatCounter directly gives 0, because integer division drops the fraction. With both at 0, the same expression throws DivideByZeroException, and casting to double first turns that into NaN. A total of zero is an ordinary state, probably the one every counter is in after Reset, so it deserves one defined answer.

My first thought is new properties on the interface, but NetCounter implements INetCounter and IRollNetCounter extends it, so a new abstract member would stop NetCounter from compiling until it is changed too. Default interface members would avoid that, but they need a runtime and language version that I would have to check first. Extension methods on INetCounter work on any target, need nothing from implementers and reach IRollNetCounter through inheritance. The price is that a view cannot bind to them directly; a view model has to call them, which I accept for a derived figure.

Giving DefectRate a fixed range is the other option the code suggests, and I reject it. Its comment deliberately leaves the scale to the implementation, and existing consumers probably format the value according to the scale they get today. It also counts labels, not repeats, so it would still answer a different question. I leave the property alone and only extend its comment to point at the new shares, so that a reader who needs a fixed base finds one. The comment on TotalRepeatCounter likewise says that it is the base.

I offer three methods, for good, defective and disabled repeats, each passing its own counter and the total to one private helper. The helper returns 0 when the total is not positive, and otherwise divides as double and limits the result to the range 0 to 1. With 200 repeats in total, of which 180 are good, 15 defective and 5 disabled, the shares are 0.9, 0.075 and 0.025. With everything at 0, all three are 0.

The limit matters because the interface also lets counters be set individually, and the good count and the total are two separate reads. For a moment the good count may probably run ahead of the total: 210 good over 200 would be 1.05 unbounded, and it comes out as 1. This does hide such a mismatch from someone looking only at the share, but the raw counters stay available for diagnosis, and a consumer drawing a bar or a percentage needs the promised range more.

I do not promise that the three shares add up to 1. Nothing in the interface says that every repeat seen falls into exactly one of these states, so a fourth share for the remainder would be guesswork. I also keep lanes out of it, since the repeat counters carry no lane index. Math needs the System namespace, so that import comes along; no existing signature changes.

A test should use a small INetCounter stub and pin down the 180, 15 and 5 out of 200 case, which also catches integer division and swapped counters, because the three values differ. It should check that a total of 0 gives 0 and not NaN or an exception, and that 210 over 200 gives exactly 1. One call through a variable typed as IRollNetCounter would confirm that the derived interface gets the methods as well.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 
 namespace TubeSystem.Workflow.NetCounters
@@ -13,7 +14,8 @@
         ObservableCollection<LaneLabelCounter> CountersPerLane { get; }
         /// <summary>
         /// Defect rate over the inspected labels; the range and base are set by the implementing
-        /// class.
+        /// class. For repeat based shares with a fixed range and base see
+        /// <see cref="NetCounterRepeatShares"/>.
         /// </summary>
         double DefectRate { get; }
         string Description { get; }
@@ -23,7 +25,8 @@
         long InspectionGoodLabelCounter { get; }
         long InspectionGoodRepeatCounter { get; }
         /// <summary>
-        /// Total repeats seen, whatever their inspection state.
+        /// Total repeats seen, whatever their inspection state. Base of the shares in
+        /// <see cref="NetCounterRepeatShares"/>.
         /// </summary>
         long TotalRepeatCounter { get; }
         long NettoLabelCounter { get; }
@@ -65,4 +68,38 @@
         void UpdateLaneCounterIndices();
         void Reset();
     }
+
+    /// <summary>
+    /// Repeat based shares of a net counter. Every share ranges from 0 to 1 and is based on
+    /// <see cref="INetCounter.TotalRepeatCounter"/>; it is 0 while no repeat has been seen.
+    /// </summary>
+    public static class NetCounterRepeatShares
+    {
+        /// <summary>
+        /// Share of the good repeats in all repeats seen.
+        /// </summary>
+        public static double GetGoodRepeatShare(this INetCounter counter)
+            => ShareOfTotal(counter.InspectionGoodRepeatCounter, counter.TotalRepeatCounter);
+
+        /// <summary>
+        /// Share of the defective repeats in all repeats seen.
+        /// </summary>
+        public static double GetDefectiveRepeatShare(this INetCounter counter)
+            => ShareOfTotal(counter.InspectionDefectiveRepeatCounter, counter.TotalRepeatCounter);
+
+        /// <summary>
+        /// Share of the repeats with disabled inspection in all repeats seen.
+        /// </summary>
+        public static double GetDisabledRepeatShare(this INetCounter counter)
+            => ShareOfTotal(counter.InspectionDisabledRepeatCounter, counter.TotalRepeatCounter);
+
+        private static double ShareOfTotal(long repeats, long total)
+        {
+            if (total <= 0)
+                return 0;
+
+            // The counters can be set separately, so one may briefly exceed the total.
+            return Math.Max(0.0, Math.Min(1.0, (double)repeats / total));
+        }
+    }
 }
